The maximum length box accepts anything. A typo such as "30O" is silently stored as "no upper limit", so one slip drops the restriction and the user gets no sign of it. "-5" and "NaN" are written into the parameter as they stand.

Text that is not a usable length should show up as invalid in the view through WPF's normal data-error validation, and the parameter should keep its last valid maximum until the text is corrected. Negative numbers and NaN count as invalid. The unlimited label, blank text and positive infinity should go on meaning no limit, and ordinary numbers should parse as they do today.

The setter of MaxLengthText pushes every string through one expression: try the invariant culture, then the current culture, reject infinity, and otherwise store int.MinValue. That fallback does two jobs. It is how the unlimited label becomes "no limit", since the label never parses as a number, and it is also where every typo ends up. The setter cannot tell a deliberate choice of the label from a mistake, so it treats both as the former.

With a stored maximum of 300, typing "30O" with a letter O makes both parses fail, and MaxLength becomes int.MinValue. The rule now accepts lines of any length while the box still shows something close to 300. Typing "-5" does parse, so MaxLength becomes -5, which the existing comment's logic shows as the label only on a later navigation. "NaN" parses too, and because the only check on the result is for infinity, NaN goes straight into the parameter. A NaN maximum makes every ordered comparison false, which is probably never what a rule author wants.

The fix has to begin by recognising "no limit" on purpose instead of by parse failure. Once the label is matched explicitly, whatever is left over and unreadable can be called an error. I put that decision in one helper that answers whether the text is usable and, if so, which value to store. The setter then either stores the value and clears the error, or records the error and leaves the parameter alone. For "30O" over 300 the parameter stays at 300 and the property carries an error; for "250" it becomes 250, just as it does now.

Matching the label has a trap. The comment on the label says it is looked up afresh on every access, whereas MaxLengthList takes its first entry once, when the view model is built. If the resources change in between, for instance on a language switch, the entry the user picks no longer equals the current label. Today that does no harm, because any unparsable text means unlimited. With strict matching it would turn a legitimate pick from the list into an error. So I accept both the current label and the list's first entry.

Blank text needs a decision as well. Today null, empty and whitespace all store int.MinValue, and a combo box can plausibly hand over null while its selection is changing. Flagging that would put an error on a box nobody has touched, so blank keeps meaning no limit. Positive infinity also keeps its present outcome of int.MinValue, which is a sensible reading of an infinite maximum. Negative infinity used to end up there too, but it now falls under the rule against negative numbers and is refused with the rest.

For reporting, INotifyDataErrorInfo is the natural fit: WPF bindings listen to it by default, so the view probably needs no change to outline the box. Prism.Mvvm, already imported here, supplies ErrorsContainer, which does the bookkeeping per property and raises the change callback. Throwing from the setter would be the other option, but it depends on each binding opting in to exception validation, and it would also throw at any code that assigns the property directly. Quietly restoring the old text would protect the parameter, yet it would wipe out what the user is in the middle of correcting.

The error needs some text. The label comes from resources, so a hard-coded English sentence would look out of place in a translated interface, and a new resource key would have to be added elsewhere before it worked. I use a short hint with no words of its own, ">= 0 / " followed by the current label, which names both accepted forms. If a proper translated message is wanted later, only that string has to change.

Keeping the last valid value has a limit worth stating. If the binding updates on every keystroke, typing "30O" from scratch passes through "3" and "30", so the parameter holds 30 when the error appears. That is still a number the user typed, and the error is visible, which is far better than an unlimited maximum. A parameter that already holds NaN is formatted as "NaN" on navigation, so it will now open flagged instead of passing unnoticed, and it keeps that value until someone corrects it.

Tests should start from a parameter at 300 and assign "30O", "-5" and "NaN" in turn, checking each time that MaxLength is still 300, HasErrors is true and GetErrors for MaxLengthText returns one entry. Assigning "250" afterwards should store 250, clear the error and raise ErrorsChanged. The label, the first entry of MaxLengthList, an empty string, null and "Infinity" should each store int.MinValue without an error. One case under a comma-decimal culture, with "1,5" giving 1.5, pins the second parse attempt.

@@ -2,9 +2,13 @@
  * Edits a line-length shape-extraction parameter that arrives through Prism navigation.
  * OnNavigatedTo stores the parameter, then shows the maximum length as invariant text, with
  * negative values shown as the shared label. The text setter parses the value back into the
- * parameter, so it depends on OnNavigatedTo having set a non-null parameter.
+ * parameter, so it depends on OnNavigatedTo having set a non-null parameter. Text that is not a
+ * usable length is reported as a data error and leaves the parameter unchanged.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using Belsarel.VI.App.Common.Components.Model.RuleBase.ShapeExtraction;
 using Prism.Mvvm;
@@ -12,7 +16,7 @@
 
 namespace Belsarel.VI.App.Common.Components.Prism.ViewModels.RuleBase.ShapeExtraction
 {
-    public class LineLengthShapeExtractionParameterViewModel : BindableBase, INavigationAware
+    public class LineLengthShapeExtractionParameterViewModel : BindableBase, INavigationAware, INotifyDataErrorInfo
     {
         /// <summary>
         /// A new resource reader looks up this label on every access, and it heads MaxLengthList.
@@ -38,6 +42,8 @@
             FiniteText, "10000", "5000", "1000", "500", "300", "100", "50", "10"
         };
 
+        private readonly ErrorsContainer<string> _errors;
+
         private string _maxLengthText;
 
         public string MaxLengthText
@@ -46,15 +52,51 @@
             set
             {
                 SetProperty(ref _maxLengthText, value);
-                // The invariant culture is tried first, then the current culture. For example,
-                // "300" stores 300. Unparsable text, or a value that parses to infinity, stores
-                // int.MinValue, which reappears as the label on the next navigation.
-                LineLengthShapeExtractionParameter.MaxLength = (double.TryParse(_maxLengthText, NumberStyles.Float, CultureInfo.InvariantCulture, out var length) || double.TryParse(_maxLengthText, out length)) && !double.IsInfinity(length) ? length : int.MinValue;
+                // Unusable text stays in the box for correction, and the parameter keeps its last
+                // valid maximum. The hint names the accepted forms without words to translate.
+                if (!TryReadMaxLength(_maxLengthText, out var length))
+                {
+                    _errors.SetErrors(nameof(MaxLengthText), new[] { $">= 0 / {FiniteText}" });
+                    return;
+                }
+
+                LineLengthShapeExtractionParameter.MaxLength = length;
+                _errors.ClearErrors(nameof(MaxLengthText));
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.HasErrors;
+
         public LineLengthShapeExtractionParameterViewModel()
         {
+            _errors = new ErrorsContainer<string>(propertyName => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName)));
+        }
+
+        public IEnumerable GetErrors(string propertyName) => _errors.GetErrors(propertyName);
+
+        /// <summary>
+        /// Blank text, the label and positive infinity mean no limit and give int.MinValue. Other
+        /// text must be a number that is not negative, in the invariant or the current culture.
+        /// </summary>
+        private bool TryReadMaxLength(string text, out double length)
+        {
+            length = int.MinValue;
+
+            // The list keeps the label it was built with, which can differ from the current one.
+            if (string.IsNullOrWhiteSpace(text) || text == FiniteText || text == MaxLengthList[0])
+            {
+                return true;
+            }
+
+            if ((!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && !double.TryParse(text, out parsed)) || double.IsNaN(parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            length = double.IsInfinity(parsed) ? int.MinValue : parsed;
+            return true;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
